When the install way page loads its data, it takes over the stored camera style but does nothing about the install picture. The picture only changes when a button is clicked, so after opening the page, or after loading a different stored style, the picture can contradict the style that is in force. Loading should show the picture that belongs to the stored style, exactly the one a click on that style would give. A stored value that is no known style must not make loading fail; the picture then stays as it is. Clicking must behave as today.

The page has two outputs that describe the same fact: View.CameraStyle and View.ImagePath. OnBtnClick sets both, so after a click they agree. LoadData sets View.AxisCount and View.CameraStyle and never touches View.ImagePath. Whatever picture the view holds when loading starts is still there when it ends, whether or not it fits the style just read from the parameter object. For an operator who mounts a camera according to that picture, a wrong one is worse than none.

Take a view that still has the picture of style 1, which is VisionInstallWay[0], and a parameter object whose CameraStyle is 3. Under the present lines LoadData hands style 3 to the view and ImagePath stays at VisionInstallWay[0]. With my change the style is handed over in the same way, the picture index comes out as 3 minus 1, and ImagePath becomes VisionInstallWay[2]. That is the same picture a click with btnIndex 2 chooses, since that click stores 2 plus 1.

The rule linking the two numbers lives only inside OnBtnClick, as a bare plus one written twice. Loading needs the inverse. If I simply wrote a minus one in LoadData, the offset would sit in three expressions with nothing tying them together. So I give the offset a name, FirstCameraStyle, and use it in both directions: GetCameraStyle goes from picture index to style for the click, and ShowInstallPicture goes from style to picture index for the load.

The stored byte needs care, because the existing cast accepts anything. Today a 0 is harmless during loading: the view just receives a CameraStyle of value 0. Once a picture is looked up, the same 0 gives index minus 1, and the lookup would most likely throw and break a load that works now. ShowInstallPicture therefore returns before the lookup when the index is negative or when Enum.IsDefined does not know the style. A stored 200 would presumably fall under the second condition. In both cases the view still gets the raw style as before, and only the picture is left alone.

I considered clearing the picture for an unknown style, which would be a more honest display. But that means handing the view an empty or null path, and I don't know that its ImagePath setter tolerates one. Leaving the property untouched is what loading does today for every value, so it is the safe choice for the odd ones. I also don't want to replace an unknown stored value with a default style, because that would quietly alter a parameter the user never touched.

Another route would be to let LoadData and OnBtnClick share one method that sets both style and picture. I decided against it because the click has different needs. It looks up VisionInstallWay[btnIndex] directly and does so before writing the parameter, so an index without a picture probably fails before anything is stored. Sending the click through the guarded method would turn that into a silent write. So the click keeps its picture line and its order, and only takes its style from the shared conversion. For btnIndex 2 it still stores byte 3 and shows style 3.

In LoadData I keep the style assignment ahead of the picture. The view receives the axis count and the style in the order it does now, and the picture follows as an addition. The page wires OnLoadData straight to LoadData and OnBtnClick to the handler of that name, and neither signature changes, so the page needs no adjustment. The comment at the top and the one beside the cast describe loading, so both have to mention the picture and what happens with an unknown byte.

Two assumptions still have to be checked. One is that every defined CameraStyle of 1 or more has an entry in VisionInstallWay; a style without one would get past the guard and fail at the lookup. The other is that the view does not already derive the picture inside its CameraStyle setter. If it does, the new assignment is probably redundant but should not conflict, as it follows the same mapping the click uses.

A test with a fake view should first load style 1 and then style 3, and expect VisionInstallWay[0] followed by VisionInstallWay[2]. It should then load 0 and an undefined byte, and expect no exception, the raw style passed on and the previous picture retained. Finally, a click followed by a load on the same parameter object should leave both properties unchanged, which pins the two conversions as true inverses.

@@ -1,6 +1,7 @@
 /*
  * Shows and changes the camera install style of the current vision parameter set. LoadData copies
- * the axis count and the stored style into the view. OnBtnClick derives the style from the clicked
+ * the axis count and the stored style into the view and shows the picture of that style; a stored
+ * byte that is no known style leaves the picture alone. OnBtnClick derives the style from the clicked
  * button's caption, updates the install picture and writes the style straight into the shared
  * parameter object. SaveData is empty, so the choice is held in that shared object from the click
  * onward.
@@ -23,6 +24,11 @@
         {
         }
 
+        /// <summary>
+        /// 第一种安装方式的编号，对应第0张图片
+        /// </summary>
+        private const int FirstCameraStyle = 1;
+
         #region Property
         public Controller Controller { get; set; }
         #endregion
@@ -32,11 +38,36 @@
         {
             View.AxisCount = VisionCaliManager.Instance.AxisCount;
             VisionParameter visionParameter = VisionCaliManager.Instance.GetVisionParameterObj();
-            // The stored byte is cast to the CameraStyle enum with no range check.
-            View.CameraStyle = (BLL.ControllerManager.CameraStyle)visionParameter.CameraStyle;
+            // The stored byte is cast to the CameraStyle enum with no range check, so the view gets
+            // it as it is; ShowInstallPicture does the check before it looks up a picture.
+            BLL.ControllerManager.CameraStyle style = (BLL.ControllerManager.CameraStyle)visionParameter.CameraStyle;
+            View.CameraStyle = style;
+            ShowInstallPicture(style);
         }
         public void SaveData()
         {
+        }
+
+        /// <summary>
+        /// 图片序号转换为安装方式
+        /// </summary>
+        private static BLL.ControllerManager.CameraStyle GetCameraStyle(int pictureIndex)
+        {
+            return (BLL.ControllerManager.CameraStyle)(byte)(pictureIndex + FirstCameraStyle);
+        }
+
+        /// <summary>
+        /// 显示安装方式对应的图片，未知的安装方式不改变当前图片
+        /// </summary>
+        private void ShowInstallPicture(BLL.ControllerManager.CameraStyle style)
+        {
+            int pictureIndex = (int)style - FirstCameraStyle;
+            // Zero or any other byte that is no style has no picture to show.
+            if (pictureIndex < 0 || !Enum.IsDefined(typeof(BLL.ControllerManager.CameraStyle), style))
+            {
+                return;
+            }
+            View.ImagePath = ImageHelper.VisionInstallWay[pictureIndex];
         }
         #endregion
 
@@ -53,8 +84,9 @@
                 int btnIndex = Convert.ToInt32(btnText.Substring(0, 1));
                 View.ImagePath = ImageHelper.VisionInstallWay[btnIndex];
                 //无论那种方式安装，都将参数更改
-                VisionCaliManager.Instance.GetVisionParameterObj().CameraStyle = (byte)(btnIndex+1);
-                View.CameraStyle = (BLL.ControllerManager.CameraStyle)(byte)(btnIndex + 1);
+                BLL.ControllerManager.CameraStyle style = GetCameraStyle(btnIndex);
+                VisionCaliManager.Instance.GetVisionParameterObj().CameraStyle = (byte)style;
+                View.CameraStyle = style;
             }
         }
         public void OnViewLoad(object sender, EventArgs e)
